BoneSprite runs its refresh every frame, and again in full each time a bone's sprite is swapped, which skeleton animation does often. The refresh does more work than it needs. A forced pass asks the atlas for the same frame's UVs twice. The renderer is looked up several times. Every swap searches the object's components again. When there is no PackedSprite to update, the atlas is still queried and the answer is thrown away. The per-frame and per-swap cost should drop, while the UVs, size, scale and offset that end up on the sprite stay exactly as they are today.

SpriteUpdateProcess is the method Update calls every frame. It also runs as a forced pass through Init, and SetSprite calls Init every time a new sprite is assigned. On the skeleton side, sprites are swapped by calling SetSprite with a fresh FroggySprite for a triad, so forced passes are not a one-off setup cost. They happen whenever the animation changes a bone's image.

Inside the method, once HasChanged reports a change or the pass is forced, the code calls atlas.GetUV for the current frame. The comment there says this happens whether or not the component exists. When spriteComponent is null the result is simply dropped, since SetUVs is guarded. On a forced pass the method returns right after that anyway. So with no component the atlas lookup is pure waste.

On a forced pass with a component, the code then calls atlas.GetUV again with the same frame to build uvRect. Nothing between the two calls changes the frame, so the second call can only repeat the first. The size calculation then reaches gameObject.renderer.sharedMaterial.mainTexture twice, once for width and once for height. SetSprite reaches gameObject.renderer again to swap the material. With this API, each .renderer access is a component lookup and not a field read. Init also calls GetComponent(typeof(PackedSprite)) on every call, and a sprite swap always goes through Init.

I want each step to do its work once. I will move the component check into the condition that guards the UV work, so the atlas is only asked when there is something to write to. HasChanged stays the first operand and is still called on every pass, exactly as before, in case it has side effects on the sprite's change tracking. sprite.Update also keeps running every frame whether or not a component exists, because it advances the animation. Inside the guarded block, the single uv array serves both SetUVs and the size calculation, and the second GetUV and the now-redundant early return go away.

For the renderer, I will add a private lazily filled field behind a private property. The first access does the lookup, and later accesses reuse it. Unity's overloaded null comparison means a destroyed renderer reads as null and triggers a fresh lookup, so the cache cannot hand back a dead reference. The texture is read once into a local per forced pass rather than cached across passes. SetSprite changes sharedMaterial, so the texture has to be read fresh each time. In Init, PackedSprite is looked up only while spriteComponent is still null. The component lives on the same object for its whole life, so repeat swaps skip the search.

I considered skipping SetUVs when the frame matches the last one applied. I am not doing it, because HasChanged already filters unchanged frames. I also considered disabling the component while no sprite is set. SpritePlaneScript derives from BoneSprite and has its own public Update, and disabling the behaviour would silence that too, so this is out.

Here is a worked example. Take a frame where uv[0] is (0.25, 0.5) and uv[3] is (0.5, 0.75), on a 1024 by 1024 texture. Today a forced pass calls GetUV twice and gets the same array twice. It calls SetUVs with Rect(0.25, 0.5, 0.25, 0.25), does two renderer lookups, and calls SetSize(256, 256). After the change there is one GetUV call and at most one renderer lookup for the object's lifetime, with the same Rect and the same SetSize(256, 256). For a non-forced frame where HasChanged is false, both versions call sprite.Update and HasChanged and nothing else.

There are a few edge cases. If GetUV returns null on a forced pass with a component present, the current code skips SetUVs. It then fetches null again and throws when it indexes uvRect. The new code skips SetUVs and throws when it indexes uv at the same point, so the outcome is unchanged. If the component is missing, the only behavioural difference is that the atlas is not consulted. A null atlas would therefore no longer throw in that case, which is probably never hit, since bone sprites are built on planes that carry a PackedSprite. Scale and offset are computed from the same inputs as before, so flipped handling is untouched.

Nothing outside the file needs to change. Init and SetSprite keep their signatures, and the subclass's calls to Init(null), base.SetSprite(null) and base.SetSprite(sprite) behave as they do now. Its SetSprite(null) path still sets sharedMaterial to null, now through the cached renderer.

A test should check three things. A forced pass must query the atlas exactly once. The resulting SetUVs, SetSize and SetOffset values must match the example above. Repeated SetSprite calls must not repeat the PackedSprite lookup. A case with no PackedSprite present should confirm that sprite.Update still runs each frame while the atlas is never asked.

@@ -12,11 +12,23 @@
 	private FroggyAtlas atlas;
 	private PackedSprite spriteComponent;
 	private FroggySprite sprite;
+	private Renderer cachedRenderer;
+
+	// The renderer is looked up once and reused; Unity's null check re-fetches it if destroyed.
+	private Renderer CachedRenderer
+	{
+		get {
+			if (cachedRenderer == null)
+				cachedRenderer = gameObject.renderer;
+			return cachedRenderer;
+		}
+	}
 
 	public void Init(FroggyAtlas atlas)
 	{
 		this.atlas = atlas;
-		spriteComponent = GetComponent(typeof(PackedSprite)) as PackedSprite;
+		if (spriteComponent == null)
+			spriteComponent = GetComponent(typeof(PackedSprite)) as PackedSprite;
 		
 		SpriteUpdateProcess(true);
 	}
@@ -31,27 +43,26 @@
 		if (sprite != null) {
 			sprite.Update ();
 	
-			if (sprite.HasChanged () || forced) {
-				// UVs are fetched on every change and on every forced pass, whether or not the
-				// component exists.
+			// HasChanged is still asked on every pass; the atlas is only queried when there is
+			// a component to write the result to.
+			if ((sprite.HasChanged () || forced) && spriteComponent != null) {
+				// UVs are fetched once per change or forced pass and shared by the UV and
+				// size updates below.
 				Vector2[] uv = atlas.GetUV (sprite.GetCurrentFrame ());
 	
-				if (spriteComponent != null && uv != null) {
+				if (uv != null) {
 					// The rect spans corners 0 and 3. For example, uv[0]=(0.25,0.5) and
 					// uv[3]=(0.5,0.75) give Rect(0.25, 0.5, 0.25, 0.25).
 					spriteComponent.SetUVs (new Rect (uv [0].x, uv [0].y, uv [3].x - uv [0].x, uv [3].y - uv [0].y));
 				}
 				
 				if (forced) {
-					if (spriteComponent == null)
-						return;
-		
-					Vector2[] uvRect = atlas.GetUV (sprite.GetCurrentFrame ());
+					Texture texture = CachedRenderer.sharedMaterial.mainTexture;
 		
 					// Pixel size is the texture size times the UV span, so a 1024-wide texture
-					// with a 0.25 span gives a width of 256.
-					Vector2 size = new Vector2 (gameObject.renderer.sharedMaterial.mainTexture.width * (uvRect [3].x - uvRect [0].x),
-						gameObject.renderer.sharedMaterial.mainTexture.height * (uvRect [3].y - uvRect [0].y));
+					// with a 0.25 span gives a width of 256. The UVs fetched above are reused.
+					Vector2 size = new Vector2 (texture.width * (uv [3].x - uv [0].x),
+						texture.height * (uv [3].y - uv [0].y));
 		
 					spriteComponent.SetSize ((int)size.x, (int)size.y);
 		
@@ -77,9 +88,9 @@
 		this.sprite = sprite;
 		
 		if (sprite != null) {
-			gameObject.renderer.sharedMaterial = atlas.material;
+			CachedRenderer.sharedMaterial = atlas.material;
 		} else {
-			gameObject.renderer.sharedMaterial = null;
+			CachedRenderer.sharedMaterial = null;
 		}
 		
 		if(sprite != null) {
